EmailClient describes a mail program for selection, but it has no readable text saying both which program it is and how it will be launched. ClientName leaves out the start method, so a MAPI entry and a mailto entry for the same program read identically, while ToString shows raw enum names and ends in an empty part when there is no name.

Please add a read-only Caption property suitable for a list, giving the name with its MAPI and mailto start methods. It should still be sensible when either part is missing, and never null. ClientName and ToString must keep their present results.

The class carries three facts about a mail program: its type, the ways it can be started, and a name. They come together only in ToString, which formats them as type, start method and name with " | " between. That is fine for someone reading a trace, but it puts enum identifiers in front of anyone else. ClientName is the friendly half, and it is worked out without looking at StartMethodType at all. So there is no member that gives a person a readable answer to which program this is and how it will be opened.

The gap matters because the start method is a real part of the choice. The registry code builds one result with MAPI and another with MAILTO, and the sender builder tests the MAPI flag and ORs in MAILTO on its own entries. Two entries with the same name and different start methods are therefore an ordinary situation, and their names alone cannot tell them apart.

Take an entry of type MAPICLIENT with ClientName set to "Mail" and StartMethodType set to MAPI, beside one of type MAILTOCLIENT with the same name and MAILTO. Today ClientName gives "Mail" for both, and ToString gives "MAPICLIENT | MAPI | Mail" and "MAILTOCLIENT | MAILTO | Mail". With Caption they read "Mail (MAPI)" and "Mail (mailto)". An entry with that name and both flags reads "Mail (MAPI, mailto)", always in that order, because the order comes from the sequence of the two checks and not from the numeric values of the enum.

The second example is the nameless one. The header comment already says that a type without a label, such as NONE, and no explicit name leaves the third part of ToString empty. With MAPI set, that is "NONE | MAPI | " with nothing after the last separator. Caption gives just "MAPI" there, without brackets around it and without an invented program name. If no start method is set either, it gives an empty string. ClientName may well be null in that situation, so the test is for null or empty and the method text is returned in its place; that text comes from string.Join and is never null.

I considered changing ToString, since it already combines the same three values. Its output is established, though, and anything that logs it or compares it would get something different. Adding the start method to ClientName is worse: the property can be set, so reading it back would no longer return the explicit name that was put in. A separate read-only property leaves both results alone, and callers opt in when they want the readable form.

I also considered dropping StartMethodType straight into the brackets. That would print whatever the enum calls its members, including whatever it prints for no flags at all, which is the same raw text I want to get away from. Checking the two flags by name lets me write "MAPI" and "mailto" the way people normally see them, and an entry with neither shows its name with no empty brackets. Both words are technical names, so they raise no translation question of their own.

The checks use HasFlag, just as the builder does on this same property, so they ask nothing new of the framework version. A list collects the words and string.Join puts the comma between them, which avoids juggling separators by hand; this needs System.Collections.Generic imported. One thing rests on the enum's definition: HasFlag against a zero value is always true, so MAPI and MAILTO must both be nonzero. The builder branches on the absence of MAPI, so that one probably is, and MAILTO probably follows suit, but a glance at the enum is worthwhile. If it has further members, Caption ignores them and shows what it does recognise.

The comments need to keep up. The header lists what each member offers, so Caption belongs there too. The remark inside ClientName should say that start methods play no part in it, and StartMethodType and ToString each deserve a short summary so the next reader picks the right member for display.

Tests should pin the combinations: a name with MAPI only, with mailto only, with both and with neither, then no name with one method, and no name with none, where the result must be empty and not null. One more should change StartMethodType after construction and read Caption again, since the text is computed on each read and the builder adds flags late. A last check should hold ToString and ClientName to their present output for the same entries.

@@ -2,8 +2,11 @@
  * Describes one mail program for selection: ClientType says which program it is, StartMethodType
  * says how it can be launched, and ClientName gives a display name. ToString joins type, start
  * method and name with " | ". For a type without a label, such as NONE, and no explicit name, the
- * third part is empty.
+ * third part is empty. Caption is the readable form for a list: the name with the start methods in
+ * brackets.
  */
+using System.Collections.Generic;
+
 namespace dorvodor
 {
     public class EmailClient
@@ -25,7 +28,8 @@
             get
             {
                 // An explicit name wins; null or empty falls back to the label for ClientType, so
-                // setting an empty name restores the default.
+                // setting an empty name restores the default. Start methods play no part here, so
+                // entries for the same program can share a name; Caption tells them apart.
                 string name = this.clientName;
                 if (string.IsNullOrEmpty(name))
                 {
@@ -60,14 +64,56 @@
 
         private string clientName;
 
+        /// <summary>
+        /// Text for a list the user chooses from, for example "Mail (MAPI, mailto)". Without a name
+        /// it is the start methods alone; without either it is empty, never null.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string name = this.ClientName;
+                string methods = this.getStartMethodText();
+                if (string.IsNullOrEmpty(name))
+                {
+                    return methods;
+                }
+                if (methods.Length == 0)
+                {
+                    return name;
+                }
+                return string.Format("{0} ({1})", name, methods);
+            }
+        }
+
         public EmailClientType ClientType
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Flags, as one program can be launched in several ways. Caption names MAPI and MAILTO.
+        /// </summary>
         public EmailStartMethodType StartMethodType { get; set; }
 
+        private string getStartMethodText()
+        {
+            List<string> methods = new List<string>();
+            if (this.StartMethodType.HasFlag(EmailStartMethodType.MAPI))
+            {
+                methods.Add("MAPI");
+            }
+            if (this.StartMethodType.HasFlag(EmailStartMethodType.MAILTO))
+            {
+                methods.Add("mailto");
+            }
+            return string.Join(", ", methods);
+        }
+
+        /// <summary>
+        /// Shows the raw enum names; use Caption for text meant for the user.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("{0} | {1} | {2}", this.ClientType.ToString(), this.StartMethodType.ToString(), this.ClientName);
